The Turbo core tests that need a current web context check several unrelated behaviours in one test. Include ordering shares a test with optional dependencies, stylesheet URLs with optimized script URLs, and list items, field bindings and pager settings share one JSON round trip. The first failed assertion hides everything after it, and the reported name does not say which behaviour broke. Each of these should run and report under its own name, with every present check kept and the context always cleared afterwards. Also check that adding a script alone does not bring in its optional dependency.

The tests that need ASP.NET state all follow the same shape: they assign HttpContext.Current, run their assertions inside a try, and reset it to null in a finally. That shape is sound, but it is long enough that unrelated checks have been gathered under a single setup. An assertion that fails throws, so whatever follows it in the same method never runs. The problem is not a wrong check; it is that the checks sit too close together to report separately.

The JSON round trip shows it best. ValueTypesRoundTripThroughJson calls ValueTypesRoundTrip, which goes through a ListItem, then a FieldBinding with a nested PropertyBinding, then a PagerSettings. These are three types, and nothing a later section uses comes from an earlier one: item, binding and pager are each built afresh from literals.

Take a concrete fault. Suppose ListItem loses its Enabled flag, so the restored item holds true where false is expected. Today the first Assert.Equal throws, ValueTypesRoundTripThroughJson is reported as failed, and neither the binding with Format "{0:d}" nor the pager with Size 25 is looked at. With one fact per type, only ListItemsRoundTripThroughJson fails, and the other two still run and give their own answer. If the pager is broken as well, that appears in the same run rather than after the first repair.

The include tests have the same trouble on a smaller scale. The first half adds FieldBinding and PropertyBinding and compares a full ordered list. The second half assigns a new IncludeCollection to the same variable and turns to optional dependencies. Reusing the variable is the only link between them. A renamed resource in the long first list would stop the optional ordering from being exercised at all, although nothing about that ordering has changed.

The URL test joins a stylesheet reference, resolved through reflection on ResolveResourceReferences, with an optimized script file whose name needs encoding. Both want the same context, with a TPage handler that has OptimizeScripts on, and that is probably why they were put together. The behaviours themselves are separate: one rewrites text inside a stylesheet, the other produces a handler URL with a k and a filename.

Splitting with the present shape would mean copying the assignment, the try and the finally into each new test. That multiplies the one detail that must never be forgotten, because a context left behind can affect later tests. So I want a single helper, InContext, that takes a context and a body, sets the context, runs the body, and clears it in a finally. Each test then states only which context it needs.

I considered a disposable scope with a using statement, and also having the test class set the context in its constructor and clear it on disposal. The scope needs an extra type for no gain here. The class-wide setup would give every test a context, including those that do not ask for one, and would blur which code depends on it. A method taking a System.Action is the smallest thing that does the job, and it keeps the try and finally the tests already use. I write System.Action in full, so no further using directive is needed.

The contexts stay exactly what they are. PlainContext builds the empty file name request and the discarding response; PageContext adds a TPage as handler; OptimizingPageContext builds the SimpleWorkerRequest variant with AppRelativeVirtualPath "~/a.aspx". They are methods rather than shared fields because each test should get a fresh context and page. With a shared instance, something one test leaves in the context could reach the next, which is the coupling I am trying to remove.

Timing matters a little. At present the context and its handler are fully constructed before HttpContext.Current is assigned, because the right-hand side is evaluated first. Passing the result of a factory method as an argument to InContext keeps that order. The whole body, including the construction of the items and the assertions on the restored values, also stays inside the context. I do not move the context into the round trip helper, since constructors or property getters might consult the current page too.

For the round trips I keep the arrangement of a fact that sets the context and a static method that holds the body. Each fact becomes a single line passing a method to InContext, and the bodies keep their content and indentation. The include and URL tests use a lambda, since their bodies already sit in a block one level deeper.

While separating the optional dependency case I see a gap worth closing. It adds JsonCompatibleCollection and Array_Remove together, so it never shows that the first does not bring the second in. If Array.Remove were declared as both required and optional, the resulting list could still be IndexOf, Remove, JsonCompatibleCollection, and the test would pass while every page using the collection script paid for an extra file.

The added check sits between the two Add calls. With only JsonCompatibleCollection in the collection, the resource names must not contain "General.Extensions.Array.Remove.js". After that, Array_Remove is added, the optional entry is read and the order is ensured as before, ending in the same three names. I assert only the absence of that one script rather than the whole one-element list, because absence is exactly what optional means, and it leaves room for the collection script to gain other required scripts later.

Some limits remain. Separate facts within one class do not run in parallel with each other under xUnit's default collections, so the split does not make them compete for HttpContext.Current. The optimized script test still writes "a b.js" into the application path just before using it, so it does not depend on the stylesheet test having run first. That path has to be set up beforehand, just as it does now.

The visible cost is in names. IncludesComeAfterTheirDependenciesOnceEach and IncludesWriteResolvedUrls keep theirs, each for its first half, while ValueTypesRoundTripThroughJson gives way to three names that say which type is meant. Anyone who filters on the old round trip name will have to adjust. I accept that, because leaving the old name on the list item case alone would misdescribe it. No expected value changes, and no existing assertion is dropped or relaxed.

@@ -30,13 +30,27 @@
 		/// </summary>
 		static string[] Resources(IncludeCollection c) => c.Cast<ScriptResourceInclude>().Select(i => i.Resource.Replace("TELLAVEL.Turbo.Res.JS.", "")).ToArray();
 
+		/// <summary>
+		/// Runs the body with the given context as the current one and clears it in a finally block,
+		/// so a failed assertion does not leave the context set for later tests.
+		/// </summary>
+		static void InContext(HttpContext context, System.Action body)
+		{
+			HttpContext.Current = context;
+			try { body(); }
+			finally { HttpContext.Current = null; }
+		}
+
+		/// <summary>
+		/// A new context with an empty request file name and a response that discards output.
+		/// </summary>
+		static HttpContext PlainContext() => new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+
 		[Fact]
 		public void IncludesComeAfterTheirDependenciesOnceEach()
 		{
-			// The include code runs with a current context; this one has an empty request file
-			// name and a response that discards output.
-			HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-			try
+			// The include code runs with a current context.
+			InContext(PlainContext(), () =>
 			{
 				var includes = new IncludeCollection();
 				includes.Add(Script.FieldBinding);
@@ -50,10 +64,20 @@
 					"General.Extensions.Function.Inherit.js", "General.Extensions.Function.IsInherit.js", "General.Json.BaseJsonSerializable.js",
 					"General.Json.IJsonDeserializable.js", "General.Json.BaseJsonDeserializable.js", "Turbo.BaseBinding.js", "Turbo.PropertyBinding.js",
 					"Turbo.FieldBinding.js" }, Resources(includes));
-
+			});
+		}
+
+		[Fact]
+		public void OptionalDependenciesMoveBeforeTheIncludeThatMayUseThem()
+		{
+			InContext(PlainContext(), () =>
+			{
 				// optional dependencies that the page has too are moved before the include that may use them
-				includes = new IncludeCollection();
+				var includes = new IncludeCollection();
 				includes.Add(Script.JsonCompatibleCollection);
+				// The collection script alone must not bring its optional dependency in; the page
+				// has Array.Remove only once it is added by itself.
+				Assert.DoesNotContain("General.Extensions.Array.Remove.js", Resources(includes));
 				includes.Add(Script.Array_Remove);
 				// The collection's key/value view maps each include to its optional dependencies;
 				// Single asserts that exactly one such entry exists here.
@@ -65,17 +89,19 @@
 				// JsonCompatibleCollection was added first but now comes last, after Array.Remove
 				// and the IndexOf script that Array.Remove needs.
 				Assert.Equal(new[] { "General.Extensions.Array.IndexOf.js", "General.Extensions.Array.Remove.js", "General.Json.JsonCompatibleCollection.js" }, Resources(includes));
-			}
-			finally { HttpContext.Current = null; }
-		}
+			});
+		}
+
+		/// <summary>
+		/// A new context whose handler is a TPage with OptimizeScripts on, so GetClientUrl takes the
+		/// optimized path relative to ~/a.aspx.
+		/// </summary>
+		static HttpContext OptimizingPageContext() => new HttpContext(new System.Web.Hosting.SimpleWorkerRequest("", "", TextWriter.Null)) { Handler = new TPage { OptimizeScripts = true, AppRelativeVirtualPath = "~/a.aspx" } };
 
 		[Fact]
 		public void IncludesWriteResolvedUrls()
 		{
-			// The handler is a TPage with OptimizeScripts on, so GetClientUrl below takes the
-			// optimized path relative to ~/a.aspx.
-			HttpContext.Current = new HttpContext(new System.Web.Hosting.SimpleWorkerRequest("", "", TextWriter.Null)) { Handler = new TPage { OptimizeScripts = true, AppRelativeVirtualPath = "~/a.aspx" } };
-			try
+			InContext(OptimizingPageContext(), () =>
 			{
 				// a quoted url with spaces inside its parentheses
 				var resolve = typeof(BaseResourceInclude).GetMethod("ResolveResourceReferences", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -84,6 +110,14 @@
 				// parentheses are kept.
 				Assert.Equal("a { background: url( '/TurboResource.axd?r=TELLAVEL.Turbo.Res.CSS.x.png' ); }",
 					resolve.Invoke(new StyleResourceInclude("TELLAVEL.Turbo.Res.CSS.Captcha.css", null), new object[] { "a { background: url( 'x.png' ); }" }));
+			});
+		}
+
+		[Fact]
+		public void OptimizedScriptFilesWriteTheHandlerUrlWithAnEncodedName()
+		{
+			InContext(OptimizingPageContext(), () =>
+			{
 				// an optimized script file: the handler's URL resolved, the file's name encoded
 				File.WriteAllText(Path.Combine((string)System.AppDomain.CurrentDomain.GetData(".appPath"), "a b.js"), "var a = 1;");
 				// k may be negative, so the pattern allows a minus sign. UrlEncode turns the space
@@ -91,8 +125,7 @@
 				// before matching.
 				Assert.Matches(@"^/TurboResource\.axd\?k=-?\d+&filename=" + Regex.Escape(HttpUtility.UrlEncode("~/a b.js")) + "$",
 					new ScriptFileInclude { Src = "~/a b.js", Optimize = true }.GetClientUrl());
-			}
-			finally { HttpContext.Current = null; }
+			});
 		}
 
 		[Fact]
@@ -141,16 +174,21 @@
 			return result;
 		}
 
-		[Fact]
-		public void ValueTypesRoundTripThroughJson()
-		{
-			// The round trips run with a TPage as the context's handler.
-			HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null)) { Handler = new TPage() };
-			try { ValueTypesRoundTrip(); }
-			finally { HttpContext.Current = null; }
-		}
-
-		static void ValueTypesRoundTrip()
+		/// <summary>
+		/// The round trips run with a TPage as the context's handler; each test gets a new context
+		/// and a new page.
+		/// </summary>
+		static HttpContext PageContext()
+		{
+			var context = PlainContext();
+			context.Handler = new TPage();
+			return context;
+		}
+
+		[Fact]
+		public void ListItemsRoundTripThroughJson() => InContext(PageContext(), ListItemRoundTrip);
+
+		static void ListItemRoundTrip()
 		{
 			var item = new ListItem { Text = "One", Value = "1", Enabled = false, CssClass = "c" };
 			item.Attributes["data-x"] = "y";
@@ -158,13 +196,25 @@
 			var li = RoundTrip(item);
 			// Attributes and nested Items must survive the round trip along with the plain fields.
 			Assert.Equal(new object[] { "One", "1", false, "c", "y", "Sub", "1.1" }, new object[] { li.Text, li.Value, li.Enabled, li.CssClass, li.Attributes["data-x"], li.Items[0].Text, li.Items[0].Value });
-
+		}
+
+		[Fact]
+		public void FieldBindingsRoundTripThroughJson() => InContext(PageContext(), FieldBindingRoundTrip);
+
+		static void FieldBindingRoundTrip()
+		{
 			var binding = new FieldBinding { Field = "Name", Format = "{0:d}", BindingType = ValidationDataType.Date, StoringType = ValidationDataType.Integer };
 			binding.Properties.Add(new PropertyBinding { Field = "Title", PropertyName = "Text" });
 			var fb = RoundTrip(binding);
 			// Both enum fields keep their values, and the nested PropertyBinding list is restored.
 			Assert.Equal(new object[] { "Name", "{0:d}", ValidationDataType.Date, ValidationDataType.Integer, "Title", "Text" }, new object[] { fb.Field, fb.Format, fb.BindingType, fb.StoringType, fb.Properties[0].Field, fb.Properties[0].PropertyName });
-
+		}
+
+		[Fact]
+		public void PagerSettingsRoundTripThroughJson() => InContext(PageContext(), PagerSettingsRoundTrip);
+
+		static void PagerSettingsRoundTrip()
+		{
 			var pager = new PagerSettings { Size = 25, ButtonCount = 5 };
 			// Next is a nested settings object; its Text must survive the round trip as well.
 			pager.Next.Text = "more";
